When the Tags node is added while the project-organizer service is unavailable, the organizer is never told which hierarchy item the node is, and nothing makes up for it later. Double-clicking the node should bring the organizer up to date with the node's current hierarchy and item ID each time, just before the tag editor opens. Adding the node should behave as it does today.

At the end of AddPvcTagNode the code asks for IPVcPrjOrgService and calls UpdateNodeHierarchy only if it gets one. If the service is absent, the update is skipped and the method still returns true, so the caller has no sign that the organizer missed the node. PvcNodeType, which does the adding, creates its own PvcTagNodeType and ignores the result anyway, so I can't expect a retry from there. The double-click code, once fPvcApp1InMemory is true, calls OpenTagEditor and nothing else. That is the natural moment to catch up: a service reference is in hand and the user is about to work with tags.

Take a node added while GetGlobalService returns null. Under the present lines AddPvcTagNode returns true with no report, and a later double-click with the service present and the application loaded produces a single call, OpenTagEditor. Under the new lines that double-click first calls UpdateNodeHierarchy with PVcTagNodeHierarchy, the node's hierarchy and its ItemId, and then OpenTagEditor. If the service was there from the start, adding still reports once, and each successful double-click now reports again before the editor opens. That repeat is the one difference a user of the organizer could observe.

I considered remembering whether the first report went through and repeating it only when it failed. A field on the node type would not hold that reliably, because the instance that adds the node is created on the spot and is probably not the one that handles the double-click. Reporting every time needs no state and also covers an item ID that has changed since the node was added. It does rest on UpdateNodeHierarchy being safe to call repeatedly with the same values. The name suggests so, but the service's implementation still has to be checked.

Returning false from AddPvcTagNode when the service is missing would be the wrong cure: the node has been added by then, and the result would misstate that. So the add path keeps its null test and its return value. Both paths share one private helper, so they always send the same three arguments. On double-click I report only when the node is a PvcTagNode whose Hierarchy really is an IVsHierarchy, since a repeat report carrying null could overwrite a good one. In either failing case the editor still opens. Adding keeps passing whatever the cast yields, as now.

A test with a fake service should pin down the order on double-click, update first and editor second, and check that the item ID matches the node's. It should also confirm that nothing is reported when the application does not load, and that adding without the service still returns true. The comment about the skipped update should mention the later catch-up, since it would otherwise read as if the report were lost for good.

@@ -81,6 +81,14 @@
 
             if (fPvcApp1InMemory)
             {
+                // The service may have been absent when the node was added, so the node is reported
+                // again before the editor opens. Without a usable hierarchy nothing is reported.
+                PvcTagNode tagNode = acfNode as PvcTagNode;
+                if (tagNode != null && tagNode.Hierarchy is IVsHierarchy)
+                {
+                    ReportTagNodeHierarchy(pvcPrjOrgService, tagNode);
+                }
+
                 pvcPrjOrgService.OpenTagEditor();
             }
         }
@@ -136,15 +144,25 @@
             camp.PvcTagNode = node;
             camp.IsDirty = true;
 
-            // If the service is absent, the hierarchy update is skipped and true is still
-            // returned.
+            // If the service is absent, the hierarchy update is skipped here and true is still
+            // returned; a later double-click on the node makes up for it.
             IPVcPrjOrgService pvcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             if (pvcPrjOrgService != null)
             {
-                pvcPrjOrgService.UpdateNodeHierarchy(PVcNodeHierarchy.PVcTagNodeHierarchy, node.Hierarchy as IVsHierarchy, node.ItemId);
+                ReportTagNodeHierarchy(pvcPrjOrgService, node);
             }
-            return true;        
+            return true;
         }
+
+        /// <summary>
+        /// Tells the project-organizer service which hierarchy item is the Tags node. Used when
+        /// the node is added and again each time a double-click opens the tag editor.
+        /// </summary>
+        private static void ReportTagNodeHierarchy(IPVcPrjOrgService pvcPrjOrgService, PvcTagNode node)
+        {
+            pvcPrjOrgService.UpdateNodeHierarchy(PVcNodeHierarchy.PVcTagNodeHierarchy, node.Hierarchy as IVsHierarchy, node.ItemId);
+        }
+
         /// <summary>
         /// Scans direct children only; a match on UniqueId or on Caption counts as taken, using
         /// ordinal, case-sensitive string ==, and no children means true.
